What a saved grid layout remembers about a column or a filter is spelled out twice: once where the layout is read from the grid, and again, far away, where it is put back. Nothing ties the two lists together, so a setting added to one and forgotten in the other would be saved but never restored, or the reverse. Each kind of entry should own both directions of its copying, so the two lists can be read and kept in step together. Saved layouts, restored grids and the existing public methods must behave exactly as they do today.

A layout entry for a column carries four values: ColumnName, IsVisible, PinPosition and Width. ExtractLayout fills them from col inside an object initializer, and ApplyLayout writes the last three back to the column it finds by ColumnName. Filters work the same way. Property, Operator and Value are filled from the descriptor in one method, and Operator and Value are set on the column's FilterDescriptor in the other.

The awkward part is that these are matching lists kept in different methods, while the classes that declare the properties know nothing about either. Someone who adds a property to ColumnDef has to remember two remote places, and the compiler complains about neither if it is missed. The loops are also harder to read than they need to be, because the decision about which filters and columns take part is mixed with the mechanics of copying fields.

I want each definition class to hold both directions side by side. ColumnDef gets FromColumn and ApplyTo, and FilterDef gets FromDescriptor and ApplyTo. The loops then only choose what to process and hand over. I make the four methods internal, since they serve this layout code and I see no reason to widen the public surface of the definition types.

The other repetition in the restoring code is the column lookup followed by a null test, which appears for filters and for columns. A generic helper taking a name selector and a callback could fold that, but it would replace a plain lookup and test with two lambdas per call and still leave the field lists apart. Constructors taking a grid column are another route. FilterDef, however, is created with an object initializer and no arguments, so a new constructor would force me to add an empty one beside it to keep that form working. Static factory methods avoid that and leave the way the classes are constructed alone.

Some decisions stay in the loops on purpose. The test that a filter has a PropertyName and an operator other than None decides whether an entry exists at all, so it stays in front of the Add call. The null test on the column also stays in ApplyLayout, which means ApplyTo is only called with a real column. Creating a FilterDescriptor when the column has none is part of writing the filter, so that moves into FilterDef.ApplyTo together with the two assignments.

Take a column named Price that is hidden, pinned Left and 120 wide. Today the initializer yields ColumnName "Price", IsVisible false, PinPosition Left and Width 120, and restoring assigns false, Left and 120 in that order. With FromColumn and ApplyTo the same four values are read and the same three are written in the same order. I keep the order because assigning to a grid column probably triggers layout work, and I don't want to find out that the sequence matters. For a filter on Status with IsEqualTo and "Open", restoring to a column without a descriptor creates one and sets IsEqualTo and then "Open", both before and after. If the column already has a descriptor, that object is reused in both cases.

The stored format should not move. The data members keep their names, types and attributes, and the additions are methods without a DataMember attribute, so data-contract serialization has nothing new to write. The ColumnDef constructor also keeps its defaults of visible, PinnedColumnPosition.None and width 0.

A test should take a grid with one hidden, pinned column of known width and one filtered column, extract the layout, apply it to a second grid with the same columns, and compare visibility, pin position, width, operator and value. It should also check that a filter with operator None yields no entry, that an entry naming an absent column is passed over without an exception, and that an existing FilterDescriptor instance is still the same object afterwards.

@@ -115,6 +115,24 @@
 					PinPosition = PinnedColumnPosition.None;
 					Width = 0;
 				}
+
+				internal static ColumnDef FromColumn(GridViewDataColumn column)
+				{
+					return new ColumnDef()
+						{
+							ColumnName = column.Name,
+							IsVisible = column.IsVisible,
+							PinPosition = column.PinPosition,
+							Width = column.Width
+						};
+				}
+
+				internal void ApplyTo(GridViewDataColumn column)
+				{
+					column.IsVisible = IsVisible;
+					column.PinPosition = PinPosition;
+					column.Width = Width;
+				}
 			}
 			[DataContract(Name = "FilterDef", Namespace = "http://schemas.vendor.example/common-ui")]
 			public class FilterDef
@@ -125,6 +143,23 @@
 				public FilterOperator Operator { get; set; }
 				[DataMember]
 				public object Value { get; set; }
+
+				internal static FilterDef FromDescriptor(FilterDescriptor filter)
+				{
+					return new FilterDef()
+						{
+							Property = filter.PropertyName,
+							Operator = filter.Operator,
+							Value = filter.Value
+						};
+				}
+
+				internal void ApplyTo(GridViewDataColumn column)
+				{
+					if (column.FilterDescriptor == null) column.FilterDescriptor = new FilterDescriptor();
+					column.FilterDescriptor.Operator = Operator;
+					column.FilterDescriptor.Value = Value;
+				}
 			}
 		}
 
@@ -153,24 +188,13 @@
 			{
 				if (filter.PropertyName != null && filter.Operator != FilterOperator.None)
 				{
-					result.FilterDefinitions.Add(new GridViewLayout.FilterDef()
-						{
-							Property = filter.PropertyName,
-							Operator = filter.Operator,
-							Value = filter.Value
-						});
+					result.FilterDefinitions.Add(GridViewLayout.FilterDef.FromDescriptor(filter));
 				}
 			}
 			// Each column is recorded by Name, which ApplyLayout uses to look it up again.
 			foreach (GridViewDataColumn col in view.Columns)
 			{
-				result.ColumnDefinitions.Add(new GridViewLayout.ColumnDef()
-					{
-						ColumnName = col.Name,
-						IsVisible = col.IsVisible,
-						PinPosition = col.PinPosition,
-						Width = col.Width
-					});
+				result.ColumnDefinitions.Add(GridViewLayout.ColumnDef.FromColumn(col));
 			}
 			return result;
 		}
@@ -196,9 +220,7 @@
 				var column = view.Columns[filter.Property];
 				if (column != null)
 				{
-					if (column.FilterDescriptor == null) column.FilterDescriptor = new FilterDescriptor();
-					column.FilterDescriptor.Operator = filter.Operator;
-					column.FilterDescriptor.Value = filter.Value;
+					filter.ApplyTo(column);
 				}
 			}
 			// Layout columns missing from the grid are skipped, and grid columns the layout does
@@ -208,9 +230,7 @@
 				var column = view.Columns[colDef.ColumnName];
 				if (column != null)
 				{
-					column.IsVisible = colDef.IsVisible;
-					column.PinPosition = colDef.PinPosition;
-					column.Width = colDef.Width;
+					colDef.ApplyTo(column);
 				}
 			}
 		}
